Concurrent metric saves take turns feeding the resampler only when they share one service instance, so saves on separate instances can feed it simultaneously and risk corrupting its aggregates. Only one save at a time should feed it, and a failed batch shouldn't delay others while its error is logged.

SaveMetrics guards AddSamples with _mutex, but _mutex is an instance field, so each MetricService brings its own lock. The service is registered through RegisterDataService<IMetricService, MetricService>(), and that call does not state a lifetime. If it yields more than one instance, the lock protects nothing between them, while the injected IMetricResamplerManager is probably shared, since resampling has to accumulate across batches. Both points still have to be checked, but the guard should not depend on how the service is registered.

The lock is also wider than its own comment says. The try and catch sit inside it, so when AddSamples throws, the LogError call runs with _mutex still held and every waiting save also waits for the logger. Putting the lock inside the try releases it as the exception leaves the block, before the catch body runs.

I make _mutex static. Locking on _metricResampler would tie the lock more exactly to the shared object, but it would use a monitor that the manager's own code might also take, which invites deadlocks I cannot rule out from here. The price of a static lock is that two services with unrelated resamplers also wait for each other, which seems acceptable for one process with one resampling pipeline. The field comment has to change too, because it promises exclusion only on this instance. Storing stays outside the lock, and the logged message and the rethrow stay as they are.

Take batch A on one instance and batch B on another. Today each enters its own _mutex and both can be inside AddSamples at once; afterwards B waits until A returns. If A throws, today a B on the same instance waits through the logging as well; afterwards B can start while A's failure is still being logged, and A's caller still gets the same exception. A test should give two instances one fake resampler manager that records overlapping calls and expect never more than one, and should check that an exception from AddSamples still reaches the caller and leaves the next save able to proceed.

@@ -27,10 +27,11 @@
 	private readonly IMetricsStore _metricsStore;
 	private readonly IMetricResamplerManager _metricResampler;
 	/// <summary>
-	/// Held only around AddSamples, so concurrent requests on this instance feed the resampler one
-	/// at a time while processing and storing run unlocked.
+	/// Held only around AddSamples, so concurrent requests feed the resampler one at a time while
+	/// processing, storing and error logging run unlocked. Static because the resampler may be
+	/// shared by several instances of this service.
 	/// </summary>
-	private readonly object _mutex = new();
+	private static readonly object _mutex = new();
 
 	public MetricService(IPlatform platform, IMetricProcessorManager metricProcessors, IMetricsStore metricsStore,
 		IMetricResamplerManager metricResampler)
@@ -62,17 +63,17 @@
 		// The raw metrics are stored as the processors left them.
 		_metricsStore.SaveMetrics(saveMetricsRequest.Metrics);
 
-		lock (_mutex)
+		try
 		{
-			try
+			lock (_mutex)
 			{
 				_metricResampler.AddSamples(saveMetricsRequest.Metrics);
 			}
-			catch (Exception exc)
-			{
-				_logger.LogError(exc, "Failed to resample metrics.");
-				throw;
-			}
+		}
+		catch (Exception exc)
+		{
+			_logger.LogError(exc, "Failed to resample metrics.");
+			throw;
 		}
 	}
 }
